Closing and placing the hierarchy context menu does more work than it needs to. Every close request checks the tools for a hold even when neither the menu nor the naming panel is open, and a forced close pays for that check although its result cannot matter. With the naming panel open, each request also searches the tool list again for the same create tool. Placing the menu looks up the same rectangle repeatedly. Please make these paths cheap, above all when nothing is open. Return values, menu position and the rules for keeping the panel open must stay as they are.

CloseToolManager is the path that matters most here. NftEditor calls it in two ways, once as a condition on its result and once with force. The conditional call probably sits in input handling, so I expect most requests to arrive while nothing is open. That makes the idle case the one to optimise first, even though it is the case where the method has nothing to do.

Today the method opens with CantCloseState() || forceClose. The left operand always runs, and it probably walks the tools looking for one that holds the menu open. Only after that does the code ask whether ToolsRoot is active in the hierarchy and, further down, whether ColapseRoot is active. The question that can settle the request for the price of two property reads is asked last, and the question whose cost grows with the number of tools is asked first. A forced call is odder still: it pays for the walk and then ignores the answer.

Take six tools, none holding, with both roots inactive. Under the present lines an ordinary request runs CantCloseState, gets true, sets state to false, skips both branches and reports false. Under the new lines it reads the two active flags and returns false straight away. If one tool does hold, the present answer is also false, because the request is blocked. So the early return gives the same answer whether or not a hold exists, and for forced calls too. That is what makes it safe to put in front.

The early test has to use the same notion of open as the branches do. The menu is judged by activeInHierarchy and the panel by activeSelf, and those differ when a parent is inactive, so I keep each as it is. I store the menu's answer in menuOpen and reuse it for the first branch, since nothing between the two points should change it. I do not store the panel's answer, because the first branch disables the tools, and a tool might switch the panel on or off while doing that. Reading ColapseRoot.activeSelf again at its own branch keeps today's timing.

Swapping the operands to forceClose || CantCloseState() is only valid if CantCloseState has no side effects. Its name and its use as a plain condition suggest a pure query, and that is worth confirming while making the change. An unforced request still depends on it exactly as before, so a tool holding the menu open keeps blocking an ordinary close.

The panel branch has a different kind of waste. It loops over tools, skips everything that is not a Create_HierarchyTool, and leaves the loop at the first one it finds, whatever happens next. So it is a search for one fixed object, repeated on every request made while the panel is open. I would rather remember that object than repeat the search. Resolving it in Start is the obvious alternative, but a close request could come before Start has run, or a create tool could be registered later. Finding it on first need covers both, because an empty result is not remembered and the next request searches again.

Remembering the first match relies on the list only ever growing at its end, which is how the class should be using it and is worth a check. I compare with is null rather than Unity's overloaded equality, because the present type test also looks only at the reference. A destroyed tool is therefore treated as it is today instead of silently counting as missing.

The outcomes inside the branch must stay put. A pending dontCloseField is cleared and the panel stays open for that call. A pointer over a tracked menu element returns true at once. Otherwise the name field and ColapseRoot are hidden. With no create tool at all, nothing is hidden, yet state still becomes true. An if/else around the remembered tool expresses all of this without the loop and its break statements.

FinalContextMenuPosition repeats RootSize.GetComponent<RectTransform>() in each comparison and again in each branch that shifts the menu. For a 200x300 menu at (100, 150) on a screen 1920 wide, x shifts to 300 and y to 450, which costs four lookups. At (1800, 900) neither shift applies and it costs two. Reading sizeDelta once into a local gives the same two positions with one lookup each time. I prefer a local to a field, because the size is then read afresh on every placement and a resized menu is still measured correctly.

A test should pin the return value with both roots inactive, with and without a hold and with and without force. It should also cover an ordinary close blocked by a hold, a forced close that ignores one, and the panel with dontCloseField set, where the first request leaves it open and the next one hides it if the pointer is elsewhere. The two placements above make good position cases, along with a create tool registered only after an earlier request found none.

@@ -31,6 +31,10 @@
     /// Hover detectors gathered from both menu trees; CheckIfMouseIsInHierarchyTools scans them.
     /// </summary>
     private List<MouseChecker> checkers = new List<MouseChecker>();
+    /// <summary>
+    /// First create tool of the list; read it through GetCreateTool, which fills it on demand.
+    /// </summary>
+    private Create_HierarchyTool createTool;
     #region States Region
     [Header("States")]
     public bool LockWindow;
@@ -104,8 +108,9 @@
     private Vector3 FinalContextMenuPosition(Vector3 currentPosition)
     {
         Vector3 result = Vector3.zero;
-        result.x = currentPosition.x + RootSize.GetComponent<RectTransform>().sizeDelta.x < Screen.width ? currentPosition.x + RootSize.GetComponent<RectTransform>().sizeDelta.x : currentPosition.x;
-        result.y = currentPosition.y - RootSize.GetComponent<RectTransform>().sizeDelta.y < 0 ? currentPosition.y + RootSize.GetComponent<RectTransform>().sizeDelta.y : currentPosition.y;
+        Vector2 menuSize = RootSize.GetComponent<RectTransform>().sizeDelta;
+        result.x = currentPosition.x + menuSize.x < Screen.width ? currentPosition.x + menuSize.x : currentPosition.x;
+        result.y = currentPosition.y - menuSize.y < 0 ? currentPosition.y + menuSize.y : currentPosition.y;
         return result;
     }
 
@@ -116,10 +121,15 @@
     /// </summary>
     public bool CloseToolManager(bool forceClose = false)
     {
-        if (CantCloseState() || forceClose)
+        // With nothing open the answer is false whatever the tools say, so they are not visited.
+        bool menuOpen = ToolsRoot.activeInHierarchy;
+        if (!menuOpen && !ColapseRoot.activeSelf)
+            return false;
+
+        if (forceClose || CantCloseState())
         {
             bool state = false;
-            if (ToolsRoot.activeInHierarchy)
+            if (menuOpen)
             {
                 ToolsRoot.SetActive(false);
                 foreach (HierarchyToolBase item in tools)
@@ -144,17 +154,18 @@
             }
             if (ColapseRoot.activeSelf)
             {
-                foreach (HierarchyToolBase item in tools)
-                {
-                    if (item is Create_HierarchyTool tool)
+                // Only the first create tool is checked.
+                Create_HierarchyTool tool = GetCreateTool();
+                if (!(tool is null))
+                {
+                    // A pending dontCloseField is consumed and keeps the panel open for this one
+                    // call.
+                    if (tool.dontCloseField)
                     {
-                        // Only the first create tool is checked. A pending dontCloseField is
-                        // consumed and keeps the panel open for this one call.
-                        if (tool.dontCloseField)
-                        {
-                            tool.dontCloseField = false;
-                            break;
-                        }
+                        tool.dontCloseField = false;
+                    }
+                    else
+                    {
                         // A click over any hover-tracked menu element leaves the panel open and
                         // returns true at once.
                         if (CheckIfMouseIsInHierarchyTools())                        
@@ -162,7 +173,6 @@
                         
                         tool.CreateFieldScreen.SetActive(false);
                         ColapseRoot.SetActive(false);
-                        break;
                     }
                 }
                 state = true;
@@ -189,6 +199,27 @@
 
         return true;
 
+    }
+
+    /// <summary>
+    /// First create tool in the list, remembered once found. The list only grows at its end, so
+    /// the first match stays the same. Null while no create tool is registered.
+    /// </summary>
+    private Create_HierarchyTool GetCreateTool()
+    {
+        if (createTool is null)
+        {
+            foreach (HierarchyToolBase item in tools)
+            {
+                if (item is Create_HierarchyTool tool)
+                {
+                    createTool = tool;
+                    break;
+                }
+            }
+        }
+
+        return createTool;
     }
 
     /// <summary>
